Writers created from a scoped log writer can carry a type and event id, a prefix, or the nesting behaviour that demotes errors to info, but only one of these at a time. A component that needs a prefixed, nested writer under its own type cannot get one, and there is no way to refine a writer it already has. Callers should be able to ask for any combination, and to build a new writer on top of an existing one from the same owner, inheriting what they leave out. A parent from elsewhere should be refused. Existing factories must log exactly as before.

The factories on ScopedLogWriter each expose at most one facet of a context writer. CreateWriterForType passes a type and event id but always null for the prefix and false for nesting. CreateWriterWithPrefix keeps the default type and event id and passes false for nesting. CreateWriterWithNesting sets the flag and passes a null prefix. The ContextLogWriter constructor takes all four values together, so the restriction sits entirely in the factories, not in the writer itself.

A concrete case shows the gap. Say the inner writer's level is Info and a component logs an Error with the message "failed". Through CreateWriterWithPrefix("A: ") the inner writer receives Error with "A: failed". Through CreateWriterWithNesting it receives Info with "failed". Nothing gives Info with "A: failed", and nothing gives that under a type other than the default one. I want a single call that yields exactly that entry.

The second gap is refinement. A component that is handed a context writer may want to add its own prefix or event id. Today the result is a plain Rebex.ILogWriter whose settings are private fields, so the only option is to go back to the owner and start over, which loses whatever the first writer carried.

Stacking writers is the tempting shortcut, and it does not work. The interface overloads on ScopedLogWriter that receive an objectType and objectId pass null for both to the core methods, so the defaults win. A new ScopedLogWriter with its own type, placed in front of an existing one, has that type discarded at the next hop. Changing those overloads to honour their arguments would alter what present callers get, so I leave them as they are.

Adding a separate factory for every pairing is the other obvious route. With type and event id, prefix, and nesting there are several combinations, and none of them solves refinement. I prefer one immutable object, WriterContext, holding the four values, with a Derive method that knows how to combine a parent's values with new ones. Every factory then becomes a derivation from some starting context.

The owner's own defaults fit the same shape. The type and event id currently kept in defaultType and defaultEventId become a defaultContext with no prefix and no nesting. DefaultType and DefaultEventId read from it and return the same values. The event id rule stays: a null argument to the constructor becomes 0. The parameterless constructor chains to the public one with a null type and null event id, which gives the same null type, zero id and missing inner writer as now.

A null default type has to remain legal. HttpClientBase builds its logger with a null type and an empty event id, so the context cannot insist on a type. Where a context type is null today, the fallback `type ?? defaultType` still ends in null when the default is null, and the new path forwards that same null. I therefore add no check there, and use the null-forgiving operator only in the private constructor.

Derive needs clear rules. A null type or event id means inherit from the parent. A null prefix leaves the parent's prefix alone, and a given one goes after it, so a parent with "A: " and a child with "B: " turn "done" into "A: B: done". Outermost first reads naturally, since the wider scope comes first on the line. Nesting is sticky: a child of a nested writer stays nested even if the caller passes false, because the child is still running inside the nested operation and its errors should not suddenly surface as errors.

With the settings in one object, the level and message handling can move too. At present Prepare demotes Error to Info, compares against owner.Level, adds the prefix, and then WriteCore or WriteDataCore reads the inner writer and compares the level a second time. I let the core methods take the context and do this once, through a small SelectWriter helper that demotes, reads Inner, and returns the writer only if its level admits the entry. Prepare then has nothing left to do and goes away.

The order inside that path matters. Demotion must come before the comparison, as it does now: with an inner level of Error, a nested Error becomes Info and is dropped, both today and afterwards. The prefix must be added only for entries that pass, and before the suspended branch formats its summary, so that TrimEnd still runs over prefix and message together. For the owner's own writes the default context neither demotes nor prefixes, so those entries arrive unchanged.

When there is no inner writer, the outcome is also the same. Prepare relies on the owner's Level in that situation, and the core methods check for null again. SelectWriter returns null straight away, and both core methods return without writing anything.

The refining call has to know whose context it is reading. I accept the owner itself as a parent, meaning its defaults, and any ContextLogWriter bound to that same owner. Anything else gets an ArgumentException. Silently falling back to the defaults would lose the parent's prefix and type without a hint, and accepting a writer bound to a different owner would send its entries to a different inner writer than the parent's. A null parent takes the same exception, which seems fine for a programming mistake.

Existing callers keep the same signatures: CreateWriter without arguments, CreateWriterForType, CreateWriterWithPrefix, CreateWriterWithNesting and CreateSubWriter, which still returns LogWriterBase. The new four-argument CreateWriter is an overload with a different argument count, so it cannot capture a call that compiles today. CreateWriterFrom is an entirely new name. LogWriterBase lives elsewhere, and I should check that it has no member that the new names would hide, though that would probably only be a warning.

Tests should pin down the combined case first: type, event id 7, prefix "A: " and nesting at inner level Info, expecting one Info entry with "A: failed", that type and id 7. Then derivation: inherited type and id when null is passed, prefixes in parent-then-child order, nesting kept when false is passed, and the parent unaffected by its child. A suspended Debug data write through a prefixed writer should still produce the formatted message without the buffer. Finally, a parent made by another ScopedLogWriter should be refused, and each old factory should produce the entries it produces now.

@@ -1,8 +1,9 @@
 /*
  * Forwards log entries to a replaceable inner writer, filling in a default type and event id and
  * dropping entries below the inner writer's level. ContextLogWriter instances made from it carry
- * their own type, event id, optional prefix and nesting flag, and send writes back through the
- * owner's WriteCore and WriteDataCore. A scope from Suspend makes low-level data writes log only a
+ * a WriterContext (type, event id, optional prefix and nesting flag), can be refined into further
+ * writers, and send writes back through the owner's WriteCore and WriteDataCore, which apply that
+ * context. A scope from Suspend makes low-level data writes log only a
  * formatted message without the buffer.
  */
 using System;
@@ -17,8 +18,8 @@
     /// </summary>
     private static readonly ScopedLogWriter defaultInstance = new ScopedLogWriter();
 
-    private readonly Type defaultType;
-    private readonly int defaultEventId;
+    // Used for the owner's own writes and as the starting point of every context writer.
+    private readonly WriterContext defaultContext;
 
     private bool isSuspended;
     private Rebex.ILogWriter? inner;
@@ -30,11 +31,11 @@
     }
 
     public Type DefaultType {
-        get { return defaultType; }
+        get { return defaultContext.Type; }
     }
 
     public int DefaultEventId {
-        get { return defaultEventId; }
+        get { return defaultContext.EventId; }
     }
 
     public static ILogSink Default {
@@ -69,19 +70,18 @@
     }
 
 
-    private ScopedLogWriter() {
+    private ScopedLogWriter() : this(null!, null) {
     }
 
     public ScopedLogWriter(Type type, int? eventId, Rebex.ILogWriter? innerWriter = null) {
         Inner = innerWriter;
-        defaultType = type;
         // A null event id becomes 0, so later writes always have a concrete id to fall back to.
-        defaultEventId = eventId ?? 0;
+        defaultContext = new WriterContext(type, eventId ?? 0, null, false);
     }
 
 
     public void Write(Rebex.LogLevel level, string area, string message) {
-        WriteCore(level, null, null, area, message);
+        WriteCore(defaultContext, level, area, message);
     }
 
     /// <summary>
@@ -89,43 +89,60 @@
     /// instead.
     /// </summary>
     void Rebex.ILogWriter.Write(Rebex.LogLevel level, Type objectType, int objectId, string area, string message) {
-        WriteCore(level, null, null, area, message);
+        WriteCore(defaultContext, level, area, message);
     }
 
     public void Write(Rebex.LogLevel level, string area, string message, byte[] buffer, int offset, int length) {
-        WriteDataCore(level, null, null, area, message, buffer, offset, length);
+        WriteDataCore(defaultContext, level, area, message, buffer, offset, length);
     }
 
     void Rebex.ILogWriter.Write(Rebex.LogLevel level, Type objectType, int objectId, string area, string message, byte[] buffer,
         int offset, int length) {
-        WriteDataCore(level, null, null, area, message, buffer, offset, length);
-    }
-
-    private void WriteCore(Rebex.LogLevel level, Type? type, int? eventId, string area, string message) {
+        WriteDataCore(defaultContext, level, area, message, buffer, offset, length);
+    }
+
+    /// <summary>
+    /// Applies the context to the level and returns the inner writer if it accepts an entry of the
+    /// resulting level; otherwise returns null.
+    /// </summary>
+    private Rebex.ILogWriter? SelectWriter(WriterContext context, ref Rebex.LogLevel level) {
+        // The context may demote the level, so it is applied before the comparison.
+        level = context.AdjustLevel(level);
+
         var writer = Inner;
-        // An entry is written only when its level is at or above the inner writer's level; a null
-        // type or event id falls back to the defaults.
+        // An entry is written only when its level is at or above the inner writer's level.
         if (writer != null && writer.Level <= level) {
-            writer.Write(level, type ?? defaultType, eventId ?? defaultEventId, area, message);
-        }
-    }
-
-
-    private void WriteDataCore(Rebex.LogLevel level, Type? type, int? eventId, string area, string message, byte[] buffer, int offset, int length) {
-        var writer = Inner;
-        if (writer == null || writer.Level > level) {
+            return writer;
+        }
+
+        return null;
+    }
+
+    private void WriteCore(WriterContext context, Rebex.LogLevel level, string area, string message) {
+        var writer = SelectWriter(context, ref level);
+        if (writer != null) {
+            writer.Write(level, context.Type, context.EventId, area, context.FormatMessage(message));
+        }
+    }
+
+
+    private void WriteDataCore(WriterContext context, Rebex.LogLevel level, string area, string message, byte[] buffer, int offset, int length) {
+        var writer = SelectWriter(context, ref level);
+        if (writer == null) {
             return;
         }
+
+        message = context.FormatMessage(message);
 
         // While suspended, data entries at or below Debug are logged as a message formatted from
         // the trimmed text and the length argument, without the buffer contents.
         if (isSuspended && level <= Rebex.LogLevel.Debug) {
             message = StringUtilities.Format(StringLookup.GetString(127922), message.TrimEnd(), length);
-            writer.Write(level, type ?? defaultType, eventId ?? defaultEventId, area, message);
+            writer.Write(level, context.Type, context.EventId, area, message);
             return;
         }
 
-        writer.Write(level, type ?? defaultType, eventId ?? defaultEventId, area, message, buffer, offset, length);
+        writer.Write(level, context.Type, context.EventId, area, message, buffer, offset, length);
     }
 
     public IDisposable Suspend(bool suspend) {
@@ -142,23 +159,54 @@
     public Rebex.ILogWriter CreateWriter() {
         // Every factory returns a ContextLogWriter bound to this owner; the type-taking variants
         // fall back to the defaults for nulls.
-        return new ContextLogWriter(this, defaultType, defaultEventId, null, false);
+        return new ContextLogWriter(this, defaultContext);
+    }
+
+    /// <summary>
+    /// Creates a writer with any combination of type, event id, prefix and nesting. A null type or
+    /// event id falls back to the defaults, and a null prefix means no prefix.
+    /// </summary>
+    public Rebex.ILogWriter CreateWriter(Type? type, int? eventId, string? prefix, bool nested) {
+        return new ContextLogWriter(this, defaultContext.Derive(type, eventId, prefix, nested));
+    }
+
+    /// <summary>
+    /// Creates a writer that refines an existing one. The parent must be this writer or one created
+    /// by it. A null type or event id is inherited, the prefix is placed after the parent's prefix,
+    /// and a child of a nested writer is always nested.
+    /// </summary>
+    public Rebex.ILogWriter CreateWriterFrom(Rebex.ILogWriter parent, Type? type, int? eventId, string? prefix, bool nested) {
+        return new ContextLogWriter(this, GetContextOf(parent).Derive(type, eventId, prefix, nested));
     }
 
     public Rebex.ILogWriter CreateWriterForType(Type? type, int? eventId) {
-        return new ContextLogWriter(this, type ?? defaultType, eventId ?? defaultEventId, null, false);
+        return CreateWriter(type, eventId, null, false);
     }
 
     public Rebex.ILogWriter CreateWriterWithPrefix(string prefix) {
-        return new ContextLogWriter(this, defaultType, defaultEventId, prefix, false);
+        return CreateWriter(null, null, prefix, false);
     }
 
     public Rebex.ILogWriter CreateWriterWithNesting() {
-        return new ContextLogWriter(this, defaultType, defaultEventId, null, true);
+        return CreateWriter(null, null, null, true);
     }
 
     public LogWriterBase CreateSubWriter(Type? type, int? eventId) {
-        return new ContextLogWriter(this, type ?? defaultType, eventId ?? defaultEventId, null, false);
+        return new ContextLogWriter(this, defaultContext.Derive(type, eventId, null, false));
+    }
+
+    private WriterContext GetContextOf(Rebex.ILogWriter parent) {
+        if (ReferenceEquals(parent, this)) {
+            return defaultContext;
+        }
+
+        // A writer of another owner forwards to another inner writer, so it cannot be refined here.
+        var contextWriter = parent as ContextLogWriter;
+        if (contextWriter == null || !ReferenceEquals(contextWriter.Owner, this)) {
+            throw new ArgumentException("The parent writer was not created by this log writer.", nameof(parent));
+        }
+
+        return contextWriter.Context;
     }
 
     private class SuppressionScope : IDisposable {
@@ -178,23 +226,63 @@
     }
 
     /// <summary>
+    /// Immutable settings applied to every entry of one writer.
+    /// </summary>
+    private sealed class WriterContext {
+        public Type Type { get; }
+        public int EventId { get; }
+        public string? Prefix { get; }
+        public bool Nested { get; }
+
+        public WriterContext(Type type, int eventId, string? prefix, bool nested) {
+            Type = type;
+            EventId = eventId;
+            Prefix = prefix;
+            Nested = nested;
+        }
+
+        /// <summary>
+        /// Returns a new context that inherits whatever is passed as null. Prefixes accumulate with
+        /// the outer one first, and nesting cannot be switched off again.
+        /// </summary>
+        public WriterContext Derive(Type? type, int? eventId, string? prefix, bool nested) {
+            var combinedPrefix = prefix == null ? Prefix : Prefix + prefix;
+            return new WriterContext(type ?? Type, eventId ?? EventId, combinedPrefix, nested || Nested);
+        }
+
+        public Rebex.LogLevel AdjustLevel(Rebex.LogLevel level) {
+            // An error inside a nested operation is only informational for the outer one.
+            if (Nested && level == Rebex.LogLevel.Error) {
+                return Rebex.LogLevel.Info;
+            }
+
+            return level;
+        }
+
+        public string FormatMessage(string message) {
+            return Prefix == null ? message : Prefix + message;
+        }
+    }
+
+    /// <summary>
     /// Has no inner writer of its own: its level comes from the owner, and its writes go through
-    /// the owner's core methods with this writer's type and event id.
+    /// the owner's core methods with this writer's context.
     /// </summary>
     private class ContextLogWriter : LogWriterBase, Rebex.ILogWriter, ILogSink {
         private readonly ScopedLogWriter owner;
-        private readonly Type type;
-        private readonly int eventId;
-
-        private readonly string? prefix;
-        private readonly bool nested;
-
-        public ContextLogWriter(ScopedLogWriter owner, Type type, int eventId, string? prefix, bool nested) {
+        private readonly WriterContext context;
+
+        public ContextLogWriter(ScopedLogWriter owner, WriterContext context) {
             this.owner = owner;
-            this.type = type;
-            this.eventId = eventId;
-            this.prefix = prefix;
-            this.nested = nested;
+            this.context = context;
+        }
+
+        public ScopedLogWriter Owner {
+            get { return owner; }
+        }
+
+        public WriterContext Context {
+            get { return context; }
         }
 
         public Rebex.LogLevel Level {
@@ -208,9 +296,7 @@
 
 
         public void Write(Rebex.LogLevel level, string area, string message) {
-            if (Prepare(ref level, ref message)) {
-                owner.WriteCore(level, type, eventId, area, message);
-            }
+            owner.WriteCore(context, level, area, message);
         }
 
         void Rebex.ILogWriter.Write(Rebex.LogLevel level, Type objectType, int objectId, string area, string message) {
@@ -218,29 +304,12 @@
         }
 
         public void Write(Rebex.LogLevel level, string area, string message, byte[] buffer, int offset, int length) {
-            if (Prepare(ref level, ref message)) {
-                owner.WriteDataCore(level, type, eventId, area, message, buffer, offset, length);
-            }
+            owner.WriteDataCore(context, level, area, message, buffer, offset, length);
         }
 
         void Rebex.ILogWriter.Write(Rebex.LogLevel level, Type objectType, int objectId, string area, string message,
             byte[] buffer, int offset, int length) {
             Write(level, area, message, buffer, offset, length);
         }
-
-        /// <summary>
-        /// For a nested writer, Error is demoted to Info before the level check, so the demoted
-        /// level decides whether the entry passes; the prefix is added only to entries that pass.
-        /// </summary>
-        private bool Prepare(ref Rebex.LogLevel level, ref string message) {
-            if (level == Rebex.LogLevel.Error && nested) {
-                level = Rebex.LogLevel.Info;
-            }
-
-            if (owner.Level > level) return false;
-
-            if (prefix != null) message = prefix + message;
-            return true;
-        }
     }
 }
